The quantity factory tests barely cover input the factory should refuse. A made-up quantity info is tried only with length units, never with petroleum ones. Parsing never reads a petroleum quantity successfully, so the one failing depth parse could pass for the wrong reason, and what it leaves in its out value is ignored. Text with no number or no unit, and a type that is no quantity, are untested. Cover these cases for both sources, along with the compressibility units that both sources have, so a lookup that guesses, throws or picks the wrong source is caught.

The factory answers from two sources, UnitsNet and the petroleum quantities, so each refusal really has to come from both. The present tests mostly exercise one side. The made-up info named "Unknown" is built from Length's unit type, units, zero and dimensions, and FromQuantityInfo must throw ArgumentException for it. That shows nobody picks Length from LengthUnit alone. It says nothing about the petroleum side, which could choose DepthAndElevation from its unit type without any check noticing.

Parsing has the weaker coverage. The only depth case is "3 parsec", which has to return false, and its out value is discarded. Nothing shows that any text parses as a DepthAndElevation. If every depth parse failed, say because the abbreviations never reached the lookup, that assertion would still pass. A refusal only means something next to an accepted input of the same type, so I want "3 ft" read as a depth in the same test. With typeof(Length) that text already has to give Length.FromFeet(3). With typeof(DepthAndElevation) it is checked nowhere today, and it will have to give DepthAndElevation.FromFeet(3). This relies on the depth foot being registered as "ft", which is probably so but has to be confirmed when the test runs.

For the made-up info I copy the existing approach with petroleum parts. Reading the unit type, unit infos, base unit, zero and dimensions from DepthAndElevation.Info makes the result differ from the real info in name only, which is the hardest version of the case. I considered a helper that renames any info and serves both cases, but the Length case reads well as it stands and I would rather leave it untouched. If the petroleum lookup goes by the type of the zero value instead of by the info itself, this assertion will fail, and I would treat that as a defect in the factory and not in the test.

TryFrom already refuses DayOfWeek.Monday and must leave null behind. What it lacks is the awkward case between the sources: both have a Compressibility, so a lookup that goes by the quantity's name could hand back the wrong one. I take each base unit from the corresponding Info and check the type of the result. Taking the unit from the Info avoids spelling out two enums that probably share a name, and it avoids guessing at member names. The value 3 does not matter here, only which type comes back.

The malformed texts deserve a test of their own, since the present one is about reading quantities. I use an empty string, "3", "ft", "three ft" and "3 kg", each against Length and DepthAndElevation. They cover a missing unit, a missing number, a number in words and a unit of another quantity. "3 kg" adds something to "3 parsec", because kg is an abbreviation that UnitsNet knows, only not for a length. Each has to return false and leave null, so an exception escaping from a Try method fails the test as well. A pair of loops keeps this short, and the assertion message names the type and the text so that a failure can be traced to its combination.

A type that is no quantity is the parsing counterpart of the DayOfWeek case. Asking for typeof(string) with "3 ft" keeps the text valid, so only the type can be the reason for the refusal. I expect false and null there too.

The new test registers the petroleum abbreviations again before it parses, because it must not depend on another test having run first. Registering twice is probably harmless, but it is worth watching on the first run. The existing "3 parsec" check keeps its input and its expected result and also gains the null check, so its comment has to mention the out value. The opening comment should also say that refusals are part of what is checked.

@@ -2,7 +2,8 @@
  * Checks that JewelQuantityFactory builds quantities from either UnitsNet's own types or the
  * petroleum quantities: by quantity info, by unit enum and by parsing. Factory is the shared
  * instance. The Compressibility alias points at the petroleum type, so UnitsNet's type is written
- * out in full.
+ * out in full. Each way in is also given input that fits neither source and has to turn it
+ * down.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,10 @@
             // not pick a quantity.
             var unknown = new QuantityInfo("Unknown", typeof(LengthUnit), Length.Info.UnitInfos, LengthUnit.Meter, Length.Zero, Length.BaseDimensions);
             Assert.Throws<ArgumentException>(() => Factory.FromQuantityInfo(unknown, 2));
+            // The same holds for a made-up info that takes all but its name from a petroleum quantity.
+            QuantityInfo depthInfo = DepthAndElevation.Info;
+            var unknownDepth = new QuantityInfo("Unknown", depthInfo.UnitType, depthInfo.UnitInfos, depthInfo.BaseUnitInfo.Value, depthInfo.Zero, depthInfo.BaseDimensions);
+            Assert.Throws<ArgumentException>(() => Factory.FromQuantityInfo(unknownDepth, 2));
         }
 
         [Fact]
@@ -44,6 +49,11 @@
             // The same foot under DepthAndElevationUnit gives the petroleum quantity, not Length.
             Assert.True(Factory.TryFrom(3, DepthAndElevationUnit.Foot, out IQuantity depth));
             Assert.Equal(DepthAndElevation.FromFeet(3), depth);
+            // Both sources have a Compressibility: each one's unit gives its own quantity.
+            Assert.True(Factory.TryFrom(3, UnitsNet.Compressibility.Info.BaseUnitInfo.Value, out IQuantity unitsNetCompressibility));
+            Assert.IsType<UnitsNet.Compressibility>(unitsNetCompressibility);
+            Assert.True(Factory.TryFrom(3, Compressibility.Info.BaseUnitInfo.Value, out IQuantity petroleumCompressibility));
+            Assert.IsType<Compressibility>(petroleumCompressibility);
             // Any enum that is not a unit fails and leaves the out value null.
             Assert.False(Factory.TryFrom(3, DayOfWeek.Monday, out IQuantity none));
             Assert.Null(none);
@@ -58,8 +68,33 @@
 
             Assert.True(Factory.TryParse(culture, typeof(Length), "3 ft", out IQuantity length));
             Assert.Equal(Length.FromFeet(3), length);
-            // A unit that is not a depth unit makes the parse fail.
-            Assert.False(Factory.TryParse(culture, typeof(DepthAndElevation), "3 parsec", out _));
+            // The same text read as a depth gives the petroleum quantity.
+            Assert.True(Factory.TryParse(culture, typeof(DepthAndElevation), "3 ft", out IQuantity depth));
+            Assert.Equal(DepthAndElevation.FromFeet(3), depth);
+            // A unit that is not a depth unit makes the parse fail and leaves the out value null.
+            Assert.False(Factory.TryParse(culture, typeof(DepthAndElevation), "3 parsec", out IQuantity none));
+            Assert.Null(none);
+        }
+
+        [Fact]
+        public void TryParseTurnsDownWhatIsNotAQuantity()
+        {
+            var culture = new CultureInfo("en-US");
+            PetroleumEngineeringQuantitiesUnitAbbreviations.Initialize();
+
+            foreach (Type quantityType in new[] { typeof(Length), typeof(DepthAndElevation) })
+            {
+                // Nothing at all, no unit, no number, a number in words, a unit of mass.
+                foreach (string text in new[] { "", "3", "ft", "three ft", "3 kg" })
+                {
+                    Assert.False(Factory.TryParse(culture, quantityType, text, out IQuantity quantity), $"{quantityType.Name}: '{text}'");
+                    Assert.Null(quantity);
+                }
+            }
+
+            // A type that is no quantity fails too, even though the text is a good one.
+            Assert.False(Factory.TryParse(culture, typeof(string), "3 ft", out IQuantity none));
+            Assert.Null(none);
         }
     }
 }
